When a joined pig is thrown at a wolf, it drops out of the group and takes one off the gauge. The max-count effect is not cleared, though. If the group was full, the remaining pigs keep showing the max effect and the group keeps flashing, even though the count is now below the cap. The thrown pig also flies off with its own effect still lit. A bitten pig already clears the effect when it leaves. A thrown pig should do the same, so the effect only shows while the group really is at its cap.

A pig can leave the group in two ways: it is bitten, or it is thrown. The bite path ends with a block that runs only when `isJoined` is true. That block calls `_ChangeAllJoinPigMaxEffect(false)` and then `_ChangePigMaxEffect(false)`. Its comment says this pig is already left out of the broadcast, so its own effect has to be turned off separately. The Japanese comment above it gives the reason: the count has gone down, so the max effect ends and the flashing stops.

The throw path sets `isThrown = true` and decrements the gauge when `pigGauge` exists. It then schedules a despawn after 5 s. It never touches the max effect. The group count still drops, because a thrown pig fails the `!IsThrown()` part of the group test. Callers elsewhere in the program, such as `GetJoinPigCount` in the cage, the gauge and the controller, already see one pig fewer. Only the visual max state is left stale.

Here is a concrete case. The cap is 5 and five pigs are joined, so the max effect is on and the group is flashing. The leader starts the attack coroutine, which throws the attackable pig nearest the leader. Today, after that first throw, four pigs still count as joined, but all four keep their "max_effect" renderer enabled. The animator on the "pigs" object also stays in its max mode. The thrown pig keeps its own effect while it flies and until it despawns. With the change, the first throw switches the effect off on the four pigs that remain, tells the animator to stop, and turns off the thrown pig's own effect. The result is what the bite path already produces when one of five pigs is bitten.

The cleanest fix is to give both leaving paths one shared step instead of copying the bite block into the throw path. I am adding a small private method, `_EndMaxEffectOnLeave`. It returns early when `isJoined` is false. Otherwise it calls `_ChangeAllJoinPigMaxEffect(false)` and then `_ChangePigMaxEffect(false)`. The bite path's closing block becomes a call to it. That keeps the same position in the method, so the effect is still cleared after the attack-mode broadcast, as today. The throw path calls it right after its gauge decrement and before the despawn delay is scheduled.

I considered recomputing the effect from the count, comparing the cap with the new count the way joining does, instead of forcing it off. After a pig leaves, the count is one below what it was. So unless the cap itself changed in between, the answer is always false. The bite path already hard-codes false. Matching it keeps the two paths identical and avoids another controller lookup.

The order inside the helper matters for the same reason the old comment gives. The broadcast only reaches pigs that pass the group test. This pig must therefore already have `isBite` or `isThrown` set, or the broadcast would treat it as still joined. In the bite path, `isBite` is probably set near the top of the method, well before this block, as the old comment implies. In the throw path, `isThrown = true` stands just above the new call. Either way, the pig's own effect needs the separate `_ChangePigMaxEffect(false)`, and the helper keeps that call. I am also carrying the original Japanese comment over into the helper, so the intent stays with the code.

There are a few edge cases. A pig that was never joined should not touch the group's effect. The early return on `!isJoined` covers that for both paths, just as the `if(isJoined)` guard did for bites. Thrown pigs are picked by `IsAttackable`, which also requires `isJoined`, so in practice every thrown pig passes the guard. Calling the helper when the group was below the cap just sets every remaining pig's effect to false again and tells the animator to stop. That is what a bite already does in the same situation, so it is harmless. During an attack the coroutine throws a pig every 0.1 s, so the broadcast runs once per throw. It is the same per-pig work a run of bites causes.

Nothing a caller relies on changes. The gauge decrement on a throw still depends only on `pigGauge` existing and happens exactly where it did. The despawn delay and its 5 s are untouched. The bite path performs the same two calls under the same condition, in the same place in the method. Public members and the static helpers keep their names and results, so the other classes that count pigs or check `IsThrown` and `IsAttackable` behave as before. The header comment gains a sentence saying that a joined pig which is bitten or thrown ends the max effect for the rest of the group.

A re-join still works. When a fresh pig joins and the count reaches the cap again, the join path probably recomputes the effect and turns it back on for the whole group. The cleared state does not need any extra restore logic.

A test should fill the group to the cap, throw one pig, and then check that no pig that still counts as joined has its "max_effect" renderer enabled. It should also check that the thrown pig's own effect is off. A second case should throw a pig from a group below the cap and confirm nothing else changes: the count drops by one, and the effects that were off stay off. A third case should keep the existing bite expectations exactly, to prove the bite path behaves as before.

@@ -5,8 +5,9 @@
  * and isThrown decide whether a pig counts as part of the group: it must be joined and neither
  * bitten nor thrown. The static helpers and the broadcast methods scan every "friend_pig" tagged
  * object with that same test to count pigs, pick a throw target, and spread attack mode or the
- * max-count effect. OnSpawned resets all state because pool instances are reused, and bitten or
- * thrown pigs go back to the pool after a delay.
+ * max-count effect; a joined pig that is bitten or thrown ends that effect for the rest of the
+ * group. OnSpawned resets all state because pool instances are reused, and bitten or thrown pigs
+ * go back to the pool after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -413,6 +414,20 @@
 		maxEffect.renderer.enabled = isMax;
 	}
 
+	/// <summary>
+	/// Ends the max-count effect when this pig leaves the group by a bite or a throw. isBite or
+	/// isThrown must already be set, so the broadcast skips this pig and its own effect is turned
+	/// off separately. A pig that never joined leaves the group's effect alone.
+	/// </summary>
+	void _EndMaxEffectOnLeave()
+	{
+		if(!isJoined) { return; }
+
+		//　数が減ったため、最大値のエフェクトを終了 && 最大値からエフェクトが変わるので点滅を止める
+		_ChangeAllJoinPigMaxEffect(false);
+		_ChangePigMaxEffect(false);
+	}
+
 	void _StartRunLeftWithoutJoin()
 	{
 		transform.rotation = Quaternion.Euler(0f, 180f, 0f);
@@ -459,14 +474,7 @@
 			leaderPig.MakeAnimationAttackable(false);
 		}
 
-		//　数が減ったため、最大値のエフェクトを終了 && 最大値からエフェクトが変わるので点滅を止める
-		if(isJoined)
-		{
-			// This pig is already left out of the broadcast, so its own effect is turned off
-			// separately.
-			_ChangeAllJoinPigMaxEffect(false);
-			_ChangePigMaxEffect(false);
-		}
+		_EndMaxEffectOnLeave();
 	}
 
 	void _StartJoinOnBackward()
@@ -572,6 +580,9 @@
 			PigGauge gauge = this.pigGauge.GetComponent<PigGauge>();
 			gauge.Decrement(1);
 		}
+		// isThrown is already set, so the group below the cap stops showing the max effect,
+		// the same as after a bite.
+		_EndMaxEffectOnLeave();
 		// A thrown pig goes back to the pool after 5 s whether or not it hits anything.
 		ExecuteDelay(5f, () =>
 		{
